The winter-keeper pack is meant to fall back to its rig archive when its clip cannot be read, but today that only happens when the clip read returns null. If the read fails with a network error, a timeout or an IO error, the whole call fails and the smaller archive is never tried. Those failures should lead to the fallback too. If nothing can be read, callers must still get the error they get today, and access refusals and lease checks must behave as before. Rework the art reading so every pack states its files in one consistent form.

ReadPrivateRig promises in its leading comment that the keeper pack falls back to its rig archive when the clip cannot be read. The code keeps only half of that promise. The clip is awaited directly through GetArtAsync, and the second download sits behind data == null. If the await throws, control leaves the method before that condition is ever evaluated, so the fallback is skipped in the case where it would probably help most.

The star art reader next to it already takes the opposite view of the same call. It wraps GetArtAsync in a try and treats HttpRequestException, TaskCanceledException, IOException and UnauthorizedAccessException as a file that could not be had. So the code already expects GetArtAsync to throw as well as return null, and the rig path simply does not account for it.

Take the winter.snowman.winter-keeper SKU with the lease held, and suppose the request for clip.zip, 4868089 bytes, ends in an HttpRequestException. Under the present lines the exception goes straight to the caller, and rig.zip, at 1177627 bytes, is never requested. Under the new lines the failure is remembered, the lease is checked, rig.zip is read, and if that succeeds its bytes come back. A large transfer is the likelier one to time out, so having the smaller archive as second choice only makes sense if a timeout can reach it.

The second example is the null case. When the clip read returns null for the same SKU, the present code checks the lease and asks for rig.zip, and the new code does exactly that too. For winter.plow.northern-express there is only clip.zip at 746307 bytes; a null stays null and a thrown error is still thrown, because there is no other file to move on to.

The smallest repair would be a try around the first GetArtAsync call. I do not like where that leads: the method already juggles a name, a size and a digest as three locals, starts the name at rig.zip although both known SKUs overwrite it, and then repeats the whole argument list inline for the second file, guarded by a second comparison against the SKU. Adding exception bookkeeping on top would make the one special case harder to read still.

So I describe a pack file as one small value, PackFile, holding its name, media type, expected size and digest. Each SKU in the switch yields an ordered array of those, and the order is the preference. The keeper pack then differs from the other one only in having two entries, and the rule for moving from one entry to the next lives in a single loop, ReadFirstPackFile, that knows nothing about particular SKUs. An unknown SKU still returns null from the default branch.

What to throw when nothing works needs care. MarketChanges awaits ReadPrivateRig, and whatever handling it has for failures should keep seeing the same ones. Today a failing clip surfaces the clip's exception. I therefore keep the first failure and rethrow it once every candidate is used up. If the clip fails and the archive then fails or returns null, the caller gets the clip's error as now. If the clip returns null and the archive fails, the first failure is the archive's, which is also what comes out today. The one new outcome is success through the archive after a clip failure.

I capture that failure with ExceptionDispatchInfo rather than storing the exception and throwing the variable. Rethrowing a stored exception object resets its stack trace, and the trace from inside the download is the useful part. This needs System.Runtime.ExceptionServices, which is part of the standard library.

I deliberately leave UnauthorizedAccessException out of the failures that lead to the next file. It may well say that access was refused, and a refusal is an answer about the user, not about one archive. Going on to a different file after that would change how refusals behave, so it propagates at once, as it does now. Star art keeps its own, wider set of catches, since it tolerates that exception already and its results should not change. TaskCanceledException does count for the rig, because no cancellation token is passed in this call, so it is most likely a timeout.

The lease rules stay where they are. ReadPrivateRig checks LeaseOwns before choosing files and again before returning data. The present fallback also checks it between the two downloads, and the loop keeps that check ahead of every candidate after the first. If the lease lapses after a failed clip, the loop stops and the clip's error is thrown, the same as today; if it lapses after a null clip, the result is null.

For star art I only change how the files are stated. The present loop picks name and size with conditionals on i, once for pointer.png at 35216 bytes and once for click.png at 13985, with the digest taken from starDigests by index. Two PackFile entries say that directly, and the loop runs over the array length. I build that array inside the method instead of in a static field, because starDigests is probably initialised in another part of this partial class, and the order of static initialisers across parts is not something to rely on. The pointer stays required and the click image stays optional.

There is a cost to accept. The serial semaphore is held for the whole of ReadPrivateRig, so a clip that times out followed by a slow archive keeps other calls waiting longer than a single failure does now. Releasing it between candidates would let signed-in state change halfway through a read, which is worse. I also have to check how GetArtAsync reports a size or digest mismatch: if it returns null, the fallback applies as before, and if it throws some other type, that still propagates unchanged.

A test should pin the keeper SKU through each path: clip read, clip null, clip failing with each of the three exception types while the archive succeeds, both failing with the clip's exception surfacing, and the archive returning null after a failed clip. It should also confirm that an UnauthorizedAccessException from the clip never triggers a second request, that a lease lost between files prevents one as well, and that the plow SKU still throws its only file's error. For star art, a missing pointer still gives null and a missing click image still gives an array whose second slot is null.

@@ -4,6 +4,8 @@
  * it in `finally`, so they run one at a time. They call RefreshAccess before an authenticated
  * Send. ReadPlans and CryptoAvailable query the public storefront without the semaphore. Art reads
  * check LeaseOwns before and after downloading and return null if ownership has lapsed meanwhile.
+ * Each art pack states its files as PackFile entries: a private rig is the first entry that can be
+ * read, star art is all of its entries.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,35 +63,38 @@
             } finally { serial.Release(); }
         }
 
-        // The keeper pack falls back to its rig archive when the clip cannot be read.
+        // One file of an art pack: its name and media type, and the size and digest to expect.
+        private sealed class PackFile {
+            internal readonly string name, mediaType, digest;
+            internal readonly int bytes;
+            internal PackFile(string name, string mediaType, int bytes, string digest) {
+                this.name = name; this.mediaType = mediaType; this.bytes = bytes; this.digest = digest;
+            }
+        }
+
+        // The keeper pack falls back to its rig archive when the clip cannot be read, whether the
+        // clip came back null or its read failed with a network, timeout or IO error.
         internal async Task<byte[]> ReadPrivateRig(string sku, bool offline) {
             await serial.WaitAsync();
             try {
                 if (!LeaseOwns(sku)) return null;
-                // "rig.zip" is only a default: both known SKUs switch to "clip.zip", and any other
-                // SKU returns null.
-                string f = "rig.zip";
-                int bytes;
-                string digest;
+                // Each known SKU lists its files in order of preference; any other SKU returns
+                // null.
+                PackFile[] candidates;
                 switch (sku) {
                     case "winter.plow.northern-express":
-                        bytes = 746307;
-                        digest = "f505f4f8029cacde2c8c3b9446961e339ff255ba60e32bcda472d0e2f7cc566c";
-                        f = "clip.zip";
+                        candidates = new[] { new PackFile("clip.zip", "application/zip", 746307, "f505f4f8029cacde2c8c3b9446961e339ff255ba60e32bcda472d0e2f7cc566c") };
                         break;
                     case "winter.snowman.winter-keeper":
-                        bytes = 4868089;
-                        digest = "8a152dbe81b781d1805f99ea18fb1fa7357ea16a96db7eca8203dfcf36b4e7ec";
-                        f = "clip.zip";
+                        candidates = new[] {
+                            new PackFile("clip.zip", "application/zip", 4868089, "8a152dbe81b781d1805f99ea18fb1fa7357ea16a96db7eca8203dfcf36b4e7ec"),
+                            new PackFile("rig.zip", "application/zip", 1177627, "f0525936af6dd622d1ddd4d902ee6c9ccaba3e78820c69db947e88c6ad920649")
+                        };
                         break;
                     default:
                         return null;
                 }
-                var data = await GetArtAsync(sku, f, "application/zip", bytes, digest, offline);
-                // The second download runs only for the winter-keeper SKU, only when the clip came
-                // back null, and only if the lease is still held.
-                if (data == null && sku == "winter.snowman.winter-keeper" && LeaseOwns(sku))
-                    data = await GetArtAsync(sku, "rig.zip", "application/zip", 1177627, "f0525936af6dd622d1ddd4d902ee6c9ccaba3e78820c69db947e88c6ad920649", offline);
+                var data = await ReadFirstPackFile(sku, candidates, offline);
                 // Ownership is checked a final time so data fetched during a lapsed lease is not
                 // returned.
                 return LeaseOwns(sku) ? data : null;
@@ -99,11 +105,15 @@
             await serial.WaitAsync();
             try {
                 if (!LeaseOwns(StarSku)) return null;
-                byte[][] files = new byte[2][];
-                for (int i = 0; i < 2; i++) {
+                var pack = new[] {
+                    new PackFile("pointer.png", "image/png", 35216, PipCloud.starDigests[0]),
+                    new PackFile("click.png", "image/png", 13985, PipCloud.starDigests[1])
+                };
+                byte[][] files = new byte[pack.Length][];
+                for (int i = 0; i < pack.Length; i++) {
                     // Each file's network, cancellation, IO and access errors are swallowed,
                     // leaving that slot null.
-                    try { files[i] = await GetArtAsync(StarSku, i == 0 ? "pointer.png" : "click.png", "image/png", i == 0 ? 35216 : 13985, PipCloud.starDigests[i], offline); }
+                    try { files[i] = await ReadPackFile(StarSku, pack[i], offline); }
                     catch (HttpRequestException) { } catch (TaskCanceledException) { } catch (IOException) { } catch (UnauthorizedAccessException) { }
                     // The pointer image is required, so a failed first read returns null; a failed
                     // click image leaves files[1] null and is still returned.
@@ -112,6 +122,31 @@
                 // Ownership is checked again after the reads, as in ReadPrivateRig.
                 return LeaseOwns(StarSku) ? files : null;
             } finally { serial.Release(); }
+        }
+
+        private Task<byte[]> ReadPackFile(string sku, PackFile file, bool offline) {
+            return GetArtAsync(sku, file.name, file.mediaType, file.bytes, file.digest, offline);
+        }
+
+        // Returns the first candidate that can be read. The caller holds `serial` and has already
+        // checked the lease for the first candidate; each later one is tried only if the lease is
+        // still held.
+        private async Task<byte[]> ReadFirstPackFile(string sku, PackFile[] candidates, bool offline) {
+            ExceptionDispatchInfo failure = null;
+            for (int i = 0; i < candidates.Length && (i == 0 || LeaseOwns(sku)); i++) {
+                try {
+                    var data = await ReadPackFile(sku, candidates[i], offline);
+                    if (data != null) return data;
+                } catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is IOException) {
+                    // UnauthorizedAccessException is left out on purpose: a refusal is not a
+                    // reason to try another file.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            // With nothing read, the first failure reaches the caller with its own stack trace;
+            // null means that no read failed, they only came back empty.
+            failure?.Throw();
+            return null;
         }
 
         public async Task<bool> CryptoAvailable() {
